In the dialog that maps the unit strings of a Leistungsverzeichnis to our own units, Cancel does not cancel. Every choice in the combo box is written into the assignment and into all matching stufen at once, so it survives whether the user presses Cancel or just closes the window, even though the result reads as cancelled. A unit picked by mistake can therefore end up in the list unnoticed. Choices should take effect only when the user accepts with OK. While the dialog is open, row colours and both counters must still follow the current choices.

The fault sits in the handler for changed cells. As soon as the unit column changes, it parses the new value, stores it in `zuweisung._GARVOTOR_Einheit` and then walks `_lv.PositionsStufen`, calling `checkStufe` so that every stufe with the same old unit gets the value too. None of that waits for a decision. The control edits live data, and the buttons only decide whether the assignment lists are rebuilt and what is reported afterwards.

The header comment says as much: Cancel only sets the flag and closes, and changes written during editing stay on the objects whichever button closes the form. `_IsCancel` starts as true, so closing the window without a button also reads as cancelled. In both cases the flag says nothing happened while the data says otherwise.

This matters because the objects belong to the caller. One place opens the control on the list currently being imported, another on the shared `Leistungsverzeichnis.Instance`. In the second case a cancelled session changes the list the rest of the program works with.

Take a row whose old unit is "m2" and whose assignment is `keine`, with three stufen using "m2". The user picks another member, call it A, and then presses Cancel. Under the present lines the assignment and all three stufen already hold A when the button is pressed, and they keep it. Under the new lines all four still hold `keine`, because the pick has only reached the tree cell.

If the same user presses OK instead, the outcome is meant to be what it is today: the assignment and the three stufen hold A. The difference is when the writing happens. `applyEdits` runs as the first step in the OK handler, before `_AllEinheitZuweisungen` is cleared and refilled, and that order is necessary because the refill sorts entries by the value stored on the assignment.

The obvious alternative is to keep the live writes, remember the old values and put them back on Cancel. I decide against it. The snapshot would need the value of every matching stufe as well as the assignment, since nothing guarantees that a stufe agreed with its assignment beforehand. It would also need a hook for closing the window without a button. Holding the writes back covers every way out, because doing nothing leaves the data alone.

For the pending state I do not want a second copy of the chosen values. The tree cell already holds the choice, so it is enough to remember which nodes were edited, in `_EditedNodes`, and to read the value through `getSelectedEinheit`. That helper keeps the existing round trip through the enum name. The node's tag stays the stored assignment, which now means the value from before the edit until OK is pressed.

Only edited rows are written. Applying every row on OK would be simpler, but it would push assignment values onto stufen the user never touched, and if one of those carried a different value it would be overwritten. Today an untouched row has no effect on the stufen, and that has to stay so.

Order counts in one corner. If two rows carry the same old unit, today the latest edit decides what the stufen get. Editing the first row, then the second, then the first again leaves the first row's value on them. To keep that, an edited node is removed from the list and appended again, so the writes on OK run in the order of each row's last edit. Earlier choices for the same row drop out, because the cell only holds the newest.

A row that is changed and then set back to its starting value remains in the list. On OK it writes that starting value to the assignment and to the matching stufen, as the last live write does now. Skipping it as unchanged would look tidy, but it would differ from today when a stufe had drifted from its assignment, so I leave it in.

Two things on screen depend on the live write. The red background tests the value on the tag, so without a change a row mapped from `keine` to A would stay red until the form closes. Asking `getSelectedEinheit` for the node fixes that, and a row set back to `keine` turns red again. The existing tag check stays in front of it, so a node without an assignment is still ignored.

The counters are the second. They show the sizes of `_UnknownEinheitZuweisungen` and `_AllocatedEinheitZuweisungen`, which are probably worked out from the stored values. With the writes held back they would stand still, so `updateLabels` starts from those sizes and moves one count for each edited row that crosses between `keine` and a real unit. With 2 unknown and 5 allocated, picking A for an unknown row gives "unbekannt: 1" and "Zuordnungen: 6". The opening texts are the same as today because no row is edited yet. It still has to be checked that rows at `keine` are counted in the unknown list when the dialog opens; otherwise the adjusted figure would be off.

Errors shift slightly. If writing to a stufe throws, it now happens inside the `try` of the OK handler and not during the cell edit. Since the writing comes before the `Clear` call, the assignment list is still intact at that point. The edited nodes are forgotten only after all of them are written, so a second OK repeats the whole set, and writing the same value twice does no harm. Values written before the failure do remain if the user then cancels; a full rollback for that rare case is more than this dialog needs.

A test should build a list with nested stufen sharing one old unit, change the row and check that assignment and stufen are unchanged before any button, after Cancel and after closing the window. With OK they must all hold the new value, at every depth, while stufen with other units keep theirs. I would also pin the repeated edit of two rows with the same old unit, and check that colour and counters follow a row from `keine` to a real unit and back. The comments that describe the immediate write have to change too, or they would mislead the next reader.

@@ -1,10 +1,10 @@
 /*
  * Lets the user map each unit string of a Leistungsverzeichnis to a value of the Einheiten.Einheit
  * enum. Load builds two columns and one node per Einheit_Zuweisung, and each node's Tag holds that
- * assignment object itself. A combo box edit writes the new enum straight into the object and into
- * every PositionStufe of the list whose old unit matches. OK rebuilds the assignment lists from
- * the node tags and closes the parent form, while Cancel only sets the flag and closes. Changes
- * written during editing stay on those objects whichever button closes the form.
+ * assignment object itself. A combo box edit stays in the tree until OK, which writes the chosen
+ * enums into the assignments and into every PositionStufe of the list whose old unit matches,
+ * rebuilds the assignment lists from the node tags and closes the parent form. Cancel only sets
+ * the flag and closes, so the assignments and stufen keep the values they had.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -36,6 +36,12 @@
         public bool _IsCancel = true;
 
         /// <summary>
+        /// Nodes whose mapped unit was changed and not yet written to the Leistungsverzeichnis,
+        /// ordered by their latest edit.
+        /// </summary>
+        private readonly List<TreeListNode> _EditedNodes = new List<TreeListNode>();
+
+        /// <summary>
         /// While true, BeforeFocusNode refuses to move focus to another row; CellValueChanged
         /// resets it to false on every edit.
         /// </summary>
@@ -116,8 +122,8 @@
                     // The array entries fill the columns in order: the read-only GAEB string
                     // first, then the enum.
                     TreeListNode nodeSet = this.treeListEinheiten.AppendNode(new object[] { zuweisung._Old_Einheit, zuweisung._GARVOTOR_Einheit }, null);
-                    // The Tag is the same object held in _AllEinheitZuweisungen, so edits made
-                    // through the node change the stored assignment directly.
+                    // The Tag is the same object held in _AllEinheitZuweisungen. It keeps its
+                    // stored unit until applyEdits writes the value chosen in the node.
                     nodeSet.Tag = zuweisung;
 
                 }
@@ -127,11 +133,7 @@
             #endregion
 
 
-            if (this._Einheit != null)
-            {
-                this.lbl_UnbekannteEinheiten.Text = "unbekannt: " + this._Einheit._UnknownEinheitZuweisungen.Count.ToString();
-                this.lbl_ZugeordneteEinheiten.Text = "Zuordnungen: " + this._Einheit._AllocatedEinheitZuweisungen.Count.ToString();
-            }
+            this.updateLabels();
 
 
         }
@@ -140,7 +142,11 @@
         {
             try
             {
-                // The list is emptied first and refilled from the nodes. Entries set to keine go
+                // Has to run before the lists are rebuilt, because the loop below sorts the
+                // assignments by their stored unit.
+                this.applyEdits();
+
+                // The list is emptied and then refilled from the nodes. Entries set to keine go
                 // to _UnknownEinheitZuweisungen instead, so for example three rows with one left
                 // at keine give two entries here and one added to the unknown list.
                 this._Einheit._AllEinheitZuweisungen.Clear();
@@ -203,36 +209,81 @@
 
             if (e.Node.Tag is Einheiten.Einheit_Zuweisung)
             {
-                Einheiten.Einheit_Zuweisung zuweisung = e.Node.Tag as Einheiten.Einheit_Zuweisung;
                 if (e.Column == this.treeListColumnME)
                 {
-                    // A copy of the assignment taken before the field is overwritten; only its
-                    // _Old_Einheit is read later, to find matching stufen.
-                    Einheiten.Einheit_Zuweisung old_Zuweisung = new Einheiten.Einheit_Zuweisung();
-                    old_Zuweisung._GARVOTOR_Einheit = zuweisung._GARVOTOR_Einheit;
-                    old_Zuweisung._Old_Einheit = zuweisung._Old_Einheit;
-
-                    // Round-trips the cell value through its name, so e.Value must be an Einheit
-                    // or a string that names a member, or Enum.Parse throws.
-                    Einheiten.Einheit temp_GarvotorEinheit = (Einheiten.Einheit)Enum.Parse(typeof(Einheiten.Einheit), e.Value.ToString());
-                    zuweisung._GARVOTOR_Einheit = temp_GarvotorEinheit;
-                    
-
-                    this.lbl_UnbekannteEinheiten.Text = "unbekannt: " + this._Einheit._UnknownEinheitZuweisungen.Count.ToString();
-                    this.lbl_ZugeordneteEinheiten.Text = "Zuordnungen: " + this._Einheit._AllocatedEinheitZuweisungen.Count.ToString();
-
-                    // Starts from each top-level stufe; checkStufe goes down through all children.
-                    foreach (PositionStufe currentStufe in this._lv.PositionsStufen)
-                    {
-                        checkStufe(currentStufe, old_Zuweisung._Old_Einheit, temp_GarvotorEinheit);
-                    }
-                }
-            }
+                    // Only remembered here. Moving the node to the end keeps the order of the
+                    // latest edits, so with equal old units the last choice wins.
+                    this._EditedNodes.Remove(e.Node);
+                    this._EditedNodes.Add(e.Node);
+
+                    this.updateLabels();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The unit currently chosen in the node, whether or not it is written yet.
+        /// </summary>
+        private Einheiten.Einheit getSelectedEinheit(TreeListNode node)
+        {
+            // Round-trips the cell value through its name, so it must be an Einheit or a string
+            // that names a member, or Enum.Parse throws.
+            return (Einheiten.Einheit)Enum.Parse(typeof(Einheiten.Einheit), node.GetValue(this.treeListColumnME).ToString());
+        }
+
+        /// <summary>
+        /// Shows the stored counts, corrected by the edited nodes that changed between keine and
+        /// a real unit.
+        /// </summary>
+        private void updateLabels()
+        {
+            if (this._Einheit == null) return;
+
+            int unknownCount = this._Einheit._UnknownEinheitZuweisungen.Count;
+            int allocatedCount = this._Einheit._AllocatedEinheitZuweisungen.Count;
+            foreach (TreeListNode node in this._EditedNodes)
+            {
+                bool wasUnknown = (node.Tag as Einheiten.Einheit_Zuweisung)._GARVOTOR_Einheit == Einheiten.Einheit.keine;
+                bool isUnknown = this.getSelectedEinheit(node) == Einheiten.Einheit.keine;
+                if (wasUnknown && !isUnknown)
+                {
+                    unknownCount--;
+                    allocatedCount++;
+                }
+                else if (!wasUnknown && isUnknown)
+                {
+                    unknownCount++;
+                    allocatedCount--;
+                }
+            }
+
+            this.lbl_UnbekannteEinheiten.Text = "unbekannt: " + unknownCount.ToString();
+            this.lbl_ZugeordneteEinheiten.Text = "Zuordnungen: " + allocatedCount.ToString();
+        }
+
+        /// <summary>
+        /// Writes the chosen unit of every edited node into its assignment and all matching stufen.
+        /// </summary>
+        private void applyEdits()
+        {
+            foreach (TreeListNode node in this._EditedNodes)
+            {
+                Einheiten.Einheit_Zuweisung zuweisung = node.Tag as Einheiten.Einheit_Zuweisung;
+                Einheiten.Einheit selectedEinheit = this.getSelectedEinheit(node);
+                zuweisung._GARVOTOR_Einheit = selectedEinheit;
+
+                // Starts from each top-level stufe; checkStufe goes down through all children.
+                foreach (PositionStufe currentStufe in this._lv.PositionsStufen)
+                {
+                    checkStufe(currentStufe, zuweisung._Old_Einheit, selectedEinheit);
+                }
+            }
+            this._EditedNodes.Clear();
         }
 
         /// <summary>
         /// Depth-first over a stufe and all its descendants. Every stufe whose unit string equals
-        /// oldEinheit gets selectedEinheit, so choosing a value for "m2" updates all stufen with
+        /// oldEinheit gets selectedEinheit, so accepting a value for "m2" updates all stufen with
         /// old unit "m2" at any depth.
         /// </summary>
         private void checkStufe(PositionStufe currentStufe, string oldEinheit, Einheiten.Einheit selectedEinheit)
@@ -261,7 +312,8 @@
                 {
                     // Rows still mapped to keine are painted light red to mark units without a
                     // match.
-                    if ((e.Node.Tag as Einheiten.Einheit_Zuweisung)._GARVOTOR_Einheit == Einheiten.Einheit.keine)
+                    // The chosen value counts, not the one still stored in the Tag.
+                    if (this.getSelectedEinheit(e.Node) == Einheiten.Einheit.keine)
                     {
                         e.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 128, 128);
                     }
